The geometry that arrives in command arguments is read by duplicated code. Four map corners are interpreted once for an orthophoto and again for an elevation grid. A building's footprint is parsed once to sample coordinates and again to build its outline. The test for which grid heights are holes stands in two loops. A rule changed in one copy and not the other would make the same input mean two things. Each of these should be interpreted in one place, with every accepted input, result, error message and order of precedence staying as it is today.

Three kinds of geometry come in through the JSON arguments here: four map corners, building footprints and grid heights. Each has rules about what to do with malformed entries, and each set of rules is written out twice. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement, and a difference between them would be quiet, because none of these rules throws for a bad entry.

The corners are the clearest case. The orthophoto path takes corners as an array, requires a Count of exactly 4, and maps each entry to a pair, using 0 for a coordinate that is not a number and (0.0, 0.0) for an entry that is not an array of at least two. The elevation grid path does the same with the same expression, then hands the pairs to ElevationGrid.TransformFromCorners.

I want a private Corners helper that takes the argument object and returns the pairs, or null when there are not exactly four. Null fits both callers, since each already moves on to its next source when the count is wrong. The orthophoto still tries georef next, and the grid still tries its world file. Neither chain needs reordering, only its first condition changes.

The comment at the orthophoto says a corner that is not a pair of numbers reads as (0, 0). That is slightly off. With [5, null], assuming Model.Json.Number gives null for a null node, the expression yields (5, 0), because each coordinate falls back separately. An entry such as [5] has a single element and does give (0, 0). I keep both outcomes and state them accurately beside the helper, so the comment at the call only has to speak of precedence.

Footprints follow a different rule, and I must not blend the two. A bad corner becomes zeros so that there are still four of them, whereas a bad footprint point is dropped. Take the footprint [[0,0],[10,0],[10],[10,8]]. Both present loops keep (0,0), (10,0) and (10,8) and skip [10], so the ring has three points and passes the ring.Count < 3 check. One general pair reader with a fallback option would hide that distinction, so I prefer two small helpers, each saying what it does.

The footprint helper is an iterator over the valid pairs in order, and it yields nothing when the building has no footprint array. I choose an iterator over a returned list because the sampling loop stops early: once the sample holds 500 or more points it breaks out of the footprint. With lazy reading the remaining points of that footprint stay unparsed, exactly as now.

That break has a quirk that I leave alone. It exits the inner loop only, so a first footprint of 600 valid points contributes 500, and a second one of three points contributes one more, for a sample of 501. The same numbers come out afterwards, since the loop over buildings and the break keep their places. Tightening this into a strict cap would change what GeoImport.Placer receives, which is a separate decision, so the comment explaining it stays too.

In the loop that builds the outlines, the ring becomes the helper's points passed through place. Today a building without a footprint array is skipped by its own continue. Afterwards it gives an empty ring and is skipped by the existing check for fewer than three points. Nothing happens between those two checks except filling the ring, so the outcome is the same, and a short comment records that the one check now covers both cases.

ReadHeights carries the third duplicate. The float32 branch and the array branch each allocate the result, loop over count, and turn a value into NaN if it is not finite or lies within 1e-5 of nodata. Only the way a cell's value is fetched differs. I let each branch choose a function from index to height, and run one loop afterwards that applies the hole test.

I also consider leaving both loops and sharing only the hole test in a small function. It would remove the riskiest part of the duplication, but the allocation, the loop and the return would still stand twice. The function from index to height costs one delegate call per cell. That seems modest next to decoding a float or looking up a JSON node, and this runs once per import, so I accept it for the simpler shape.

The numeric types deserve a check, because the first loop tests a float and the shared one tests a double. Every float converts to double exactly, and NaN and the infinities stay what they are, so double.IsFinite gives the answer float.IsFinite gave. The subtraction from nodata already happens in double, as nd is a double. For heights [1, null, -9999, 4.5] with nodata -9999 and four cells, the result is 1, NaN, NaN, 4.5 before and after. The same grid sent as float32, with a NaN in the second cell, gives the same four values.

Precedence and errors in ReadHeights also have to hold. A non-empty heightsF32 still wins over heights, and a buffer shorter than four bytes per cell still throws its own message before any cell is read. A heights array shorter than the grid still ends in the message asking for heights or heightsF32, and a longer one is still read only up to count.

Nothing outside needs to move. The new helpers are private to the class, and CivilModule only calls GeoImportCommands.Register(r), whose signature stays the same. I leave other repeated idioms alone, since this work is about how incoming geometry is interpreted and widening it would blur what a reviewer has to verify.

Tests should pin the rules where a merge could slip. I would send the same four corners, one of them [10], to both the orthophoto and the grid and expect that corner at (0, 0) in map coordinates; three corners should fall on to the world file in both. A footprint with one malformed point should import from its three good ones, and one with two good points, or none at all, should produce no id. For heights, a sentinel and a non-finite value should become holes through both encodings.

@@ -35,6 +35,25 @@
         : (string?)a["data"] is { Length: > 0 } gz
             ? DxfReader.Decode(Convert.FromBase64String(gz))
             : throw new CommandException($"Which {what} file?");
+
+    /// <summary>The four <c>corners</c> given, as map coordinates, or null where there are not
+    /// exactly four. An entry that is not an array of at least two reads as (0, 0), a
+    /// coordinate that is not a number as 0, so there are always four.</summary>
+    static (double X, double Y)[]? Corners(JsonObject a) =>
+        a["corners"] is JsonArray { Count: 4 } corners
+            ? corners.Select(x => x is JsonArray { Count: >= 2 } xy
+                ? (Model.Json.Number(xy[0]) ?? 0, Model.Json.Number(xy[1]) ?? 0) : (0.0, 0.0)).ToArray()
+            : null;
+
+    /// <summary>The map coordinates of a building's <c>footprint</c>, in order. A point that
+    /// is not a pair of numbers is left out; without a footprint there are none.</summary>
+    static IEnumerable<(double X, double Y)> Footprint(JsonObject building)
+    {
+        if (building["footprint"] is not JsonArray points) yield break;
+        foreach (var p in points.OfType<JsonArray>())
+            if (p.Count >= 2 && Model.Json.Number(p[0]) is { } x && Model.Json.Number(p[1]) is { } y)
+                yield return (x, y);
+    }
 
     /// <summary>The datum heights are measured from: the command's, else the existing
     /// terrain's, else the lowest height rounded down (0 without heights).</summary>
@@ -218,14 +237,10 @@
                 imageId = image.Id;
             }
             var img2 = ctx.Model.Get(imageId)!;
-            var corners = a["corners"] as JsonArray;
             // The corners given, else the GeoTIFF's own, else the world file's.
             (double X, double Y)[] mapCorners;
-            // Four corners given override every other source; a corner that is not a pair of
-            // numbers reads as (0, 0).
-            if (corners is { Count: 4 }) mapCorners = corners.Select(
-                x => x is JsonArray { Count: >= 2 } xy
-                    ? (Model.Json.Number(xy[0]) ?? 0, Model.Json.Number(xy[1]) ?? 0) : (0.0, 0.0)).ToArray();
+            // Four corners given override every other source.
+            if (Corners(a) is { } given) mapCorners = given;
             else if (georef is not null) mapCorners = georef;
             else if (Orthophotos.WorldFile((string?)a["worldFile"] ?? "") is { } wfu)
             {
@@ -273,12 +288,8 @@
                     throw new CommandException("The elevation grid is too large.");
                 var heights = ReadHeights(a, (int)cells);
                 double[] transform;
-                if (a["corners"] is JsonArray { Count: 4 } corners)
-                {
-                    var pts = corners.Select(x => x is JsonArray { Count: >= 2 } xy
-                        ? (Model.Json.Number(xy[0]) ?? 0, Model.Json.Number(xy[1]) ?? 0) : (0.0, 0.0)).ToArray();
-                    transform = ElevationGrid.TransformFromCorners(pts, width, height);
-                }
+                if (Corners(a) is { } corners)
+                    transform = ElevationGrid.TransformFromCorners(corners, width, height);
                 else if ((string?)a["worldFile"] is { Length: > 0 } wf && Orthophotos.WorldFile(wf) is { } coef)
                     transform = coef;
                 else throw new CommandException("Give the grid's four corners or a world file.");
@@ -342,16 +353,14 @@
             if (source.Count == 0) throw new CommandException("No buildings to import.");
             var sample = new List<(double X, double Y)>();
             foreach (var b in source)
-                if (b["footprint"] is JsonArray f)
-                    foreach (var p in f.OfType<JsonArray>())
-                        if (p.Count >= 2 && Model.Json.Number(p[0]) is { } px && Model.Json.Number(p[1]) is { } py)
-                        {
-                            sample.Add((px, py));
-                            // The break leaves only the inner loop, so each later footprint still
-                            // adds one point; the sample is roughly, not strictly, 500 points for
-                            // the placer.
-                            if (sample.Count >= 500) break;
-                        }
+                foreach (var p in Footprint(b))
+                {
+                    sample.Add(p);
+                    // The break leaves only the inner loop, so each later footprint still
+                    // adds one point; the sample is roughly, not strictly, 500 points for
+                    // the placer.
+                    if (sample.Count >= 500) break;
+                }
             var place = GeoImport.Placer(ctx, (string?)a["crs"], sample);
             var ground = ContextBuildings.AllTerrains(ctx.Model);
             var storey = Storey(ctx, a);
@@ -361,11 +370,8 @@
             var ids = new JsonArray();
             foreach (var b in source)
             {
-                if (b["footprint"] is not JsonArray fp) continue;
-                var ring = new List<Vec2>();
-                foreach (var p in fp.OfType<JsonArray>())
-                    if (p.Count >= 2 && Model.Json.Number(p[0]) is { } px && Model.Json.Number(p[1]) is { } py)
-                        ring.Add(place(px, py));
+                var ring = Footprint(b).Select(p => place(p.X, p.Y)).ToList();
+                // A building without a footprint has an empty ring and is skipped here too.
                 if (ring.Count < 3) continue;
                 var height = Model.Json.Number(b["height"]);
                 // Levels are used only when the height is missing or at most 0.5; 4 levels give
@@ -431,37 +437,34 @@
     static double[] ReadHeights(JsonObject a, int count)
     {
         var nodata = Model.Json.Number(a["nodata"]);
+        // Either source gives a cell's value by its index; which values are holes is decided
+        // once, in the loop below.
+        Func<int, double> at;
         if ((string?)a["heightsF32"] is { Length: > 0 } b64)
         {
             var raw = Convert.FromBase64String(b64);
             // Four bytes per cell: a 3×2 grid needs at least 24 bytes. Extra bytes are ignored;
             // the multiply is done in long so a large count cannot wrap.
             if (raw.Length < (long)count * 4) throw new CommandException("The elevation buffer is shorter than width × height.");
-            var h = new double[count];
-            for (var i = 0; i < count; i++)
-            {
-                var v = BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(i * 4, 4));
-                // A value within 1e-5 of nodata counts as nodata, so a float32 sentinel that lost
-                // precision still matches; NaN and infinity are dropped the same way.
-                h[i] = float.IsFinite(v) && !(nodata is { } nd && Math.Abs(v - nd) <= 1e-5) ? v : double.NaN;
-            }
-            return h;
+            at = i => BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(i * 4, 4));
         }
         // A heights array longer than the grid is read only up to width × height; a shorter one
         // falls through to the error below.
-        if (a["heights"] is JsonArray arr && arr.Count >= count)
-        {
-            var h = new double[count];
-            for (var i = 0; i < count; i++)
-            {
-                // A missing or non-numeric entry reads as NaN, a hole in the grid rather than a
-                // height of 0.
-                var v = Model.Json.Number(arr[i]) ?? double.NaN;
-                h[i] = double.IsFinite(v) && !(nodata is { } nd && Math.Abs(v - nd) <= 1e-5) ? v : double.NaN;
-            }
-            return h;
+        else if (a["heights"] is JsonArray arr && arr.Count >= count)
+            // A missing or non-numeric entry reads as NaN, a hole in the grid rather than a
+            // height of 0.
+            at = i => Model.Json.Number(arr[i]) ?? double.NaN;
+        else throw new CommandException("Give elevations as heights (number[]) or heightsF32 (base64 float32).");
+
+        var h = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            var v = at(i);
+            // A value within 1e-5 of nodata counts as nodata, so a float32 sentinel that lost
+            // precision still matches; NaN and infinity are dropped the same way.
+            h[i] = double.IsFinite(v) && !(nodata is { } nd && Math.Abs(v - nd) <= 1e-5) ? v : double.NaN;
         }
-        throw new CommandException("Give elevations as heights (number[]) or heightsF32 (base64 float32).");
+        return h;
     }
 
     /// <summary>Turn the placed points into a terrain element on the storey, measured from
